After a PvP battle the result popup holds the player on the win or lose banner for a full two seconds, with no way to hurry it. Let a tap on the screen bring up the contents early, with the new record marker keeping in step, so repeated matches feel quicker.

The popup hides goContents, shows the win or lose banner and then sits in a fixed WaitForSeconds(2f) before it activates the contents and calls SetWinData. coRecordProcess has its own separate two-second wait before it shows goNewRecord for one second. Neither wait looks at input, so a player who has already read the banner can only sit it out.

Both coroutines need to end their wait at the same moment. If only the banner wait could be cut short, a tap at 0.5 seconds would reveal the contents at once while the marker still turned up at two seconds, detached from the ranking it belongs to. I therefore put the wait into one small coroutine that both of them yield on. Stopping the coroutines on a tap and jumping to the final state would also work, but it would need extra bookkeeping for the marker's one-second flash, which should still play in full. A dedicated skip button would need a new object in the popup's prefab, whereas Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a tap.

The wait yields a frame before it first reads input, so a press made in the frame the popup opens does not skip the banner. It counts down with Time.deltaTime, which follows the time scale just as WaitForSeconds does. The press that skips happens while goContents is still inactive, so it should not also click a button inside the contents; that is worth checking on a device.

With no tap, the contents still appear after about two seconds and the marker goes away at about three. With a tap at 0.5 seconds, the present code still reveals the contents at two; the new code reveals them at 0.5 and shows the marker from 0.5 to 1.5. A test should pin down both timelines, plus a second tap during the flash, which must change nothing. The comments that promise fixed times need to follow.

@@ -1,5 +1,6 @@
 /*
- * Result popup shown after a PvP battle. It shows the win or lose banner for two seconds, then
+ * Result popup shown after a PvP battle. It shows the win or lose banner for two seconds, or
+ * until the player taps the screen, then
  * reveals the contents with the ranking and the deck icons taken from the UI pool. When the result
  * carries a new best record, it also flashes that marker. OK returns to the last saved screen or
  * leaves PvP. Replay fetches the records and replays the stored target match, so SetData needs to
@@ -95,16 +96,30 @@
 		goWin.SetActive(true == isWin);
 		goLose.SetActive(false == isWin);
 
-		// The contents and ranking appear only after the banner has shown for two seconds.
-		yield return new WaitForSeconds(2f);
+		// The contents and ranking appear only after the banner has run out or been skipped.
+		yield return StartCoroutine(coWaitBanner());
 		goContents.SetActive(true);
 		SetWinData();
 	}
 
+	IEnumerator coWaitBanner()
+	{
+		// Lasts two seconds, or less when the player taps. The first frame is not checked, so a
+		// press made while the popup opens does not skip the banner.
+		float remain = 2f;
+		while (remain > 0f)
+		{
+			yield return null;
+			remain -= Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+				yield break;
+		}
+	}
+
 	IEnumerator coRecordProcess()
 	{
-		// The marker appears at two seconds and is hidden again at three.
-		yield return new WaitForSeconds(2f);
+		// The marker appears together with the contents and is hidden again a second later.
+		yield return StartCoroutine(coWaitBanner());
 		goNewRecord.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		goNewRecord.SetActive(false);
